Adding a single domain to a WindowsDomainCollection today means changing the list behind Members directly. That never marks the collection dirty, and it lets the same Windows domain in twice when only the letter case differs. Callers need a way on the collection itself to check for a domain and to add one, ignoring case, with a real addition counting as a change. Direct use of Members must keep working as it does now.

The Members setter is the only place in these lines that calls SetDirty, and it does so only when a different list reference is assigned. A caller who wants one more domain will naturally take the list from the getter and call Add on it. The setter never runs in that case, so the object does not learn that it has changed. The comment above the comparison says as much. Anything that relies on the dirty state to decide whether to save or send the collection would probably miss the addition.

The second gap is specific to what this list holds. Windows treats domain names without regard to case, but StringCollection.Contains compares case-sensitively and Add does not check at all. With a list holding "CORP", calling Members.Add("corp") gives a Count of 2 for what is one domain, and no SetDirty. A caller who checks Contains("corp") first gets false and ends up in the same state. With the new method, AddDomain("corp") on that list returns false, Count stays 1 and nothing is marked. AddDomain("SALES") on the same list returns true, Count becomes 2 and SetDirty is called.

I could make the setter compare contents, but that would not help someone who changes the list in place, and it would alter when existing assignments count as a change. Swapping StringCollection for a list that raises events would change the type of a public property. Two small methods beside Count leave every existing path alone: ContainsDomain answers the question, and AddDomain uses it before adding. I compare with StringComparison.OrdinalIgnoreCase rather than the current culture, because the answer should not depend on the regional settings of the machine; under Turkish casing rules, for instance, "i" and "I" do not match.

The list can be null, as Count already allows for, so ContainsDomain has to return false then without creating one. AddDomain goes through Members, whose getter probably creates the list on first use; I rely on that rather than repeat it. Duplicates already present in a list, whether assigned or added directly, are left as they are: cleaning them up would rewrite data nobody asked to change. Removing a domain through the list still leaves the object unmarked, so the setter comment has to stay accurate on that point while directing additions to the new method.

A test should pin down that a fresh collection reports false from ContainsDomain and still has a Count of 0, that adding "CORP" returns true and marks the object dirty, and that adding "corp" afterwards returns false with Count at 1. It should also check that the refused addition does not mark a clean object, and that the first spelling is the one kept. One more case worth holding is that Members.Add still accepts a variant in another case, since direct use of the list is meant to behave as before.

@@ -97,8 +97,9 @@
         return members; 
       }
       set {
-        // Reference comparison: assigning the same list is not a change, while changes made to the
-        // list's contents never mark the object dirty.
+        // Reference comparison: assigning the same list is not a change, while changes made
+        // directly to the list's contents never mark the object dirty; use AddDomain to add a
+        // domain and have it count as a change.
         if( members != value ) {
           members = value;
           SetDirty();
@@ -157,6 +158,41 @@
       return members == null ? 0 : members.Count ;
     }
     #endregion Count()
+
+    #region ContainsDomain()
+    /// <summary>
+    /// Tells whether a domain is in the collection. Windows domain names are
+    /// compared without regard to case.
+    /// </summary>
+    /// <param name="domain">Name of the domain to look for</param>
+    /// <returns>true if the domain is in the collection</returns>
+    public bool ContainsDomain(string domain) {
+      if (members != null) {
+        foreach (string str in members) {
+          if (string.Equals(str, domain, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+      return false;
+    }
+    #endregion ContainsDomain()
+
+    #region AddDomain()
+    /// <summary>
+    /// Adds a domain unless it is already in the collection in any letter case.
+    /// Marks the collection dirty only when the domain is added.
+    /// </summary>
+    /// <param name="domain">Name of the domain to add</param>
+    /// <returns>true if the domain was added, false if it was already there</returns>
+    public bool AddDomain(string domain) {
+      if (ContainsDomain(domain))
+        return false;
+
+      Members.Add(domain);
+      SetDirty();
+      return true;
+    }
+    #endregion AddDomain()
 
     #endregion Methods
 
